The test helper that turns raw pixels into a PNG only trusts its comment that the array holds exactly width × height × 4 bytes. A wrong-sized array either writes past the end of the bitmap's native memory or leaves part of the image as leftover memory, so tests could crash the runner or pass and fail at random. The helper should refuse such arrays with a clear error, and a test should pin that down.

The `Png` helper allocates an `SKBitmap` for the given width and height in BGRA, unpremultiplied. It then copies the caller's array into the bitmap's native memory with `Marshal.Copy(pixels, 0, bitmap.GetPixels(), pixels.Length)`. The length of that copy comes from the managed array, not from the bitmap. `Marshal.Copy` to an `IntPtr` does no bounds check on the destination, and the comment stating the exact size is the only thing holding callers to it. Both current callers pass the right size. `QrPng` passes ZXing's own pixel buffer, and the blank case passes `64 * 64 * 4` bytes. The weakness is waiting for the next case someone writes.

Two examples show what goes wrong with a 64 by 64 image, whose bitmap holds 16384 bytes. An RGB-style array of 12288 bytes fills only the first 48 rows today. The bottom 16 rows keep whatever the native allocation happened to contain, which Skia probably does not zero. The resulting PNG then differs from run to run, and a "no code found" test could pass or fail for reasons unrelated to `QrImport`. An array of 16388 bytes writes four bytes past the end of the native buffer, which is heap corruption inside the test host. With the new lines, both arrays throw an `ArgumentException` before anything is allocated. For the first one the message reads "Expected 16384 bytes for 64 by 64 pixels, got 12288."

I prefer an up-front exception over clamping the copy to the bitmap's size. Clamping would quietly turn a mistaken test into a different image, and that is the failure mode I want to remove. The check lives in `Png` itself rather than in each caller, so `QrPng`, the blank image and any future case are all covered. `QrPng` is also reached from the subscription tests through `PlatformTests.QrPng(url, false)`. Its 240 by 240 buffer from ZXing is exactly 240 × 240 × 4 bytes, so that path keeps producing the same PNG.

While I am there, I also copy row by row, stepping the destination by `bitmap.RowBytes` instead of assuming the rows are packed. Skia probably sets the row stride to width × 4 for this colour type, in which case the result is byte for byte what it is today. The helper just no longer depends on that. The source offset stays `row * width * 4`, matching the packed BGRA layout that ZXing and the blank array use. The comment about exact sizing moves above the new check, and it now says what happens otherwise. Nothing else in the helper or its encoding changes.

A test should pin the refusal for both directions of error: one array too short (three bytes per pixel) and one too long (one extra pixel). Both are checked at 64 by 64 and must throw `ArgumentException`. `Png` is private to the class, so a theory inside the class can call it directly. No existing assertion is touched or loosened.

@@ -15,10 +15,16 @@
     /// <summary>A PNG of the given pixels (BGRA, unpremultiplied), as a file on disk would hold it.</summary>
     static byte[] Png(byte[] pixels, int width, int height)
     {
+        // The array must hold exactly width × height × 4 bytes in BGRA order. A longer one would
+        // write past the bitmap's memory and a shorter one would leave part of it as leftover data.
+        if (pixels.Length != width * height * 4)
+            throw new ArgumentException($"Expected {width * height * 4} bytes for {width} by {height} pixels, got {pixels.Length}.", nameof(pixels));
         using var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Unpremul));
-        // Copies the raw bytes into the bitmap, so the array must hold exactly width × height × 4
-        // bytes in BGRA order.
-        System.Runtime.InteropServices.Marshal.Copy(pixels, 0, bitmap.GetPixels(), pixels.Length);
+        // Copies one packed row at a time, so any padding at the end of a bitmap row cannot shift
+        // the image.
+        var start = bitmap.GetPixels();
+        for (int row = 0; row < height; row++)
+            System.Runtime.InteropServices.Marshal.Copy(pixels, row * width * 4, start + row * bitmap.RowBytes, width * 4);
         using var image = SKImage.FromBitmap(bitmap);
         return image.Encode(SKEncodedImageFormat.Png, 100).ToArray();
     }
@@ -67,6 +73,16 @@
     }
 
     [Theory]
+    [InlineData(64 * 64 * 3)]
+    [InlineData(64 * 64 * 4 + 4)]
+    public void PixelArraysOfTheWrongSizeAreRefused(int length)
+    {
+        // Three bytes per pixel, or one pixel too many, must be refused before anything is copied
+        // into the bitmap, so a mistaken test fails plainly instead of corrupting memory.
+        Assert.Throws<ArgumentException>(() => Png(new byte[length], 64, 64));
+    }
+
+    [Theory]
     [InlineData("happ://add/https%3A%2F%2Fsub.example.com%2Fs%2Fabc%3Ftoken%3D1%26lang%3Dru")]
     [InlineData(" HAPP://add/https%3A%2F%2Fsub.example.com%2Fs%2Fabc%3Ftoken%3D1%26lang%3Dru\n")]
     [InlineData(Subscription)]
